When an operation has already settled which game installation it works on, a nested step that passes no selection loses that choice. On a machine with several installs, a nested read quietly covers all of them with shared cleanup confirmed, and a nested write is refused as if nothing had been picked.

A nested step without its own selection should work on what the surrounding operation explicitly chose, shared-cleanup answer included. An assumed "all installations" must not count as a choice, so writes there still ask for one. Steps with their own selection, and steps outside any operation, behave as today.

Scopes are meant to nest: the constructor stores `Slot.Value` in `_previous` and then puts itself in the slot. `Enter`, however, never looks at that slot when it interprets its arguments. A null `selection` goes straight to the branch whose comment says it means all installations with shared cleanup confirmed, whether or not an outer scope is active. So the nesting covers who gets restored afterwards, but not what the inner step is allowed to touch.

Take two known roots, `C:\Game` and `D:\Game`, with an outer scope entered for `D:\Game` only. An inner `Enter(null)` today opens a scope over both roots with shared cleanup confirmed, although the outer choice is one directory without that confirmation. An inner `Enter(null, writable: true)` throws and asks for a directory, although one is already picked. With the new lines both calls open a scope on `D:\Game` alone, with shared cleanup unconfirmed.

The same gap exists when the outer choice is all installations. The picker builds such a selection with `all: true` and without passing a shared-cleanup confirmation. A nested null selection then keeps the same roots but flips that confirmation to true, which is an answer nobody gave. Taking over the complete outer selection, and not merely its roots, closes this case too.

I cannot simply inherit from any active scope. `Enter(null)` as a plain read is legitimate with several installs, and the scope it opens rests on an assumption. If a nested write took that over, it would run on every installation without anyone having picked them, and the writable guard would lose its purpose. The scope therefore has to remember whether its selection was really given. That is the `_chosen` field, set through the constructor and true when the caller passes a selection or when an explicit one is taken over.

With that flag the rule stays small. If `selection` is null and the current scope is chosen, `Enter` uses that scope's selection; otherwise the null branch runs exactly as before, guard included. For two installs and an assumed outer scope, `Enter(null, writable: true)` still throws. Inheritance also chains: a scope that took over a choice is itself marked chosen, so a third level without a selection gets `D:\Game` as well.

The inventory needs a decision. Today a call without an `inventory` argument always goes through `ReadInventory()`. For an inherited choice I reuse the enclosing scope's `_inventory`, because a selection is tied by its id to the inventory it was made from. Reading afresh could make an inner step fail halfway through an operation just because another install has appeared meanwhile, and the inner step has made no new decision that would call for a fresh look. If the caller does pass an inventory, that one still wins, and the taken-over selection is rejected when it does not belong to it, in line with the rule that a changed inventory invalidates a selection.

I considered an optional argument that switches inheritance on per call. It would leave every existing null call with the wide interpretation, and the callee that passes null is precisely the one that does not know about the outer choice. I also considered having each caller pass `CurrentSelection` down. That repeats the same step at every site, and it cannot tell an assumed scope from a chosen one, so the guard for writes would be bypassed.

There is one consequence for callers. A nested step that truly wants every installation while a narrower choice is active must now hand in an explicit all-installations selection; null no longer says that. The pages and the picker enter with a selection they hold, so they should not notice. The manual start enters with `writable: true` and then tests `args.Selection` for null on its own, so a missing selection still reaches its own check there. `RunAsync` hands its arguments to `Enter`, so it gains the behaviour without a code change, but its documentation should say so, because `requireChoice` is now also satisfied by a surrounding choice.

Tests should pass a fixed `inventory` of two roots for the outer scope and pin the values of `CurrentRoots` and `CurrentSelection` inside the inner one. The cases are an outer single root with an inner read and an inner write, an outer all-installations choice with shared cleanup unconfirmed, and a third nesting level. Omitting the inventory on the inner call also shows that the enclosing one is reused.

The negative cases matter just as much. An assumed outer scope over two roots followed by a writing null call with the same inventory must still throw. An inner call with its own selection must win over the outer one. An inner call with a different explicit inventory must be refused. Finally, after the inner scope is disposed, the outer selection should be current again, which the unchanged use of `_previous` provides.

@@ -3,7 +3,9 @@
  * flows with async calls and nests. Enter pushes a scope, and Dispose restores the one it
  * replaced. A selection is tied by a SHA-256 id to an inventory of normalized roots. Enter rejects
  * the selection if the inventory has changed, or if the roots are neither exactly one known root
- * nor all of them. With no scope active, shared cleanup is allowed.
+ * nor all of them. With no scope active, shared cleanup is allowed. A nested Enter without a
+ * selection takes over the enclosing scope's selection if that one was explicitly chosen. An
+ * enclosing scope that only assumed all installations is not a choice and is not taken over.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,16 @@
     private readonly string[] _roots;
     private readonly string[] _inventory;
     private readonly GameInstallationSelection _selection;
+    /// <summary>
+    /// True when the selection was passed in, or taken over from a scope where it was. False when
+    /// Enter assumed all installations because there was nothing to go by.
+    /// </summary>
+    private readonly bool _chosen;
     private bool _disposed;
 
     private GameInstallationScope(
         GameInstallationSelection selection,
-        string[] roots, string[] inventory)
+        string[] roots, string[] inventory, bool chosen)
     {
         // The outer scope is remembered so Dispose can restore it, which means scopes must be
         // disposed in reverse order of entry.
@@ -40,6 +47,7 @@
         _selection = selection;
         _roots = roots;
         _inventory = inventory;
+        _chosen = chosen;
         Slot.Value = this;
     }
 
@@ -105,15 +113,39 @@
             SharedCleanupConfirmed = sharedConfirmed,
         };
 
+    /// <summary>
+    /// Opens a scope for the given selection. Without one, the explicit choice of the enclosing
+    /// scope applies, including its answer on shared cleanup. If there is no such choice either,
+    /// all installations are assumed.
+    /// </summary>
+    /// <param name="selection">
+    /// The caller's own choice, which always wins over the enclosing one. To widen a narrower
+    /// enclosing choice, pass an explicit selection of all installations.
+    /// </param>
+    /// <param name="writable">
+    /// Refuses to assume all installations when several exist. An enclosing explicit choice
+    /// satisfies this.
+    /// </param>
+    /// <param name="inventory">
+    /// The known roots. When omitted, a taken-over choice keeps the inventory it was made from,
+    /// and any other call reads the current one.
+    /// </param>
     public static GameInstallationScope Enter(
         GameInstallationSelection? selection, bool writable = false,
         IEnumerable<string>? inventory = null)
     {
-        var known = inventory is null ? ReadInventory() : NormalizeInventory(inventory);
+        var enclosing = selection is null && Slot.Value is { _chosen: true } outer ? outer : null;
+        var chosen = selection is not null || enclosing is not null;
+        // Reusing the enclosing inventory keeps a nested step from failing halfway through an
+        // operation only because another install has appeared meanwhile.
+        var known = inventory is not null
+            ? NormalizeInventory(inventory)
+            : enclosing?._inventory ?? ReadInventory();
+        selection ??= enclosing?._selection;
         if (selection is null)
         {
-            // No selection means all installations with shared cleanup confirmed, but a writing
-            // call may not assume this when several installs exist.
+            // No selection, and none to take over, means all installations with shared cleanup
+            // confirmed, but a writing call may not assume this when several installs exist.
             if (writable && known.Length > 1)
                 throw new InvalidOperationException(
                     "识别到多个三角洲安装目录，请先选择一个目录或全部目录，再执行操作。");
@@ -141,9 +173,13 @@
                 Roots = roots,
                 AllInstallations = selection.AllInstallations,
                 SharedCleanupConfirmed = selection.SharedCleanupConfirmed,
-            }, roots, known);
-    }
-
+            }, roots, known, chosen);
+    }
+
+    /// <summary>
+    /// Runs the action inside a scope opened by Enter. A null selection therefore follows the
+    /// enclosing explicit choice, which also satisfies requireChoice.
+    /// </summary>
     public static async Task<T> RunAsync<T>(
         GameInstallationSelection? selection,
         Func<Task<T>> action,
